Each break-point folder needs a description line in METADATA.CSV, but today that line is only looked up when converting. A folder with no line passes the format check and fails later. A folder whose name matches two lines also passes, and then the Shape or DXF conversion crashes with an unhandled exception instead of reporting anything. The format check should report both cases for the folder, as NG results with the folder path. The Shape and DXF conversions should report a duplicate the same way they report a missing line, and should not convert.

Today the folder's description line is found only inside ConvertToShape and ConvertToDxf. Both call Meta.BpFolders.SingleOrDefault with a predicate that compares b.Name.ToUpper() to FolderName.ToUpper(). When nothing matches, they add a ConvertResult with the message "メタデータにフォルダ説明行がありません。[{0}]" and convert nothing. The comment beside the lookup already admits the other weak case: SingleOrDefault throws when two description lines match this folder.

So a metadata problem that concerns only this folder goes unseen by CheckFormat. CheckFormat reads METADATA.CSV, or takes Meta from the river-code parent when IsCheckMeta is false. It then checks the CSV folder, BREAK_POINT.CSV and the mesh CSVs. It never asks whether Meta describes this folder at all. A user who runs the format check first gets a clean result and only learns of the problem at conversion time. For duplicates, that happens through an InvalidOperationException rather than a result entry. Duplicates are easy to produce because the comparison ignores case: "BP001" and "bp001" both match a folder named BP001.

The fix rests on this class's own job, which is to check one break-point folder against its metadata. CheckFormat should count the description lines that match this folder. It adds an NG FormatCheckResult when the count is zero and another kind of NG when it is above one. The conversions should treat a duplicate the same way they treat a missing line: an error result carrying FolderPath, and no conversion.

I want one place that decides whether a metadata name belongs to this folder, so that the format check and the conversions cannot drift apart. I cannot write a predicate over the element type of BpFolders without naming that type. Instead, a small private method takes the name string and keeps the existing ToUpper comparison exactly. Both the check and the lookup pass b.Name to it. I deliberately keep ToUpper rather than switching to an ordinal ignore-case comparison. Changing which names match is not part of this task.

The duplicated bodies of ConvertToShape and ConvertToDxf suggest the natural shape. They differ only in whether the finished MeshConvertInfo goes to MeshToGis or MeshToDxf. One option is to pass a delegate for that last step. But the return type of those base methods is not something I want to lean on in a delegate signature. A plainer split is a private method that takes the results list and returns the MeshConvertInfo. It returns null after adding the error result when there is no line or more than one. Each conversion then calls MeshToGis or MeshToDxf only when a command came back. The legend paths still come from SinsuiToolConfig.Instance.LegendCsvPaths by LegendType, as before.

In that helper, the lookup becomes Where(...).ToList() instead of SingleOrDefault, so counting never throws. Zero matches produce exactly the old missing-line message, text unchanged. More than one match produces a new message, "メタデータにフォルダ説明行が重複しています。[{0}] ({1}行)", with FolderPath and the number of matching lines. Exactly one match fills Description from the single element, just as before. Both message formats become private constants so that CheckFormat and the conversions print identical text for the same condition.

The format-check side goes at the start of the branch that runs once IsOk has accepted metaResult, just before the CSV folder check. At that point Meta holds either the freshly read metaFile.Entity or the value the parent assigned. If IsCheckMeta is false and no parent ever assigned Meta, it can still be null. In that case the new check adds nothing rather than throwing, and the conversions behave as they do today. The existing results keep their relative order. The description results only come before the CSV folder and BREAK_POINT.CSV results.

Take a river folder where METADATA.CSV lists a description line named "BP001" and another named "bp001", and the folder C:\data\R01\BP001. Today CheckFormat returns whatever the folder, BREAK_POINT.CSV and mesh checks return, possibly all OK. Then ConvertToShape throws from SingleOrDefault before any result list comes back. With the change, CheckFormat adds an NG result "メタデータにフォルダ説明行が重複しています。[C:\data\R01\BP001] (2行)". ConvertToShape and ConvertToDxf each return a single ConvertResult with that same message and never reach MeshToGis or MeshToDxf.

Now take the same folder with no matching description line at all. Today CheckFormat says nothing about it, and ConvertToShape returns "メタデータにフォルダ説明行がありません。[C:\data\R01\BP001]". With the change, the conversion result is identical. CheckFormat now also carries an NG entry with that exact text, so a batch that stops on a failed format check probably stops earlier and with a clear reason.

That earlier stop is the one behaviour change callers will notice. A folder without its description line used to pass CheckFormat and now fails it. The task asks for this. The folder could never be converted to Shape or DXF anyway, so nothing that used to succeed end to end is lost there.

KML is a different matter. ConvertToKml hands FolderPath to csv2map_lib.Mesh2KML and never reads the description. A folder with a missing or duplicate line could still produce KML today. It now fails the format check first, so a caller that gates every conversion on CheckFormat probably also skips its KML. I accept that: the metadata is wrong for the folder whichever output is chosen. I leave ConvertToKml itself untouched so that its own error mapping stays as it is.

Nothing else in the file needs to move. ValidateFolderStructure deals with file existence, not metadata content. GetContourFilePath and the MAXALL handling do not depend on the description. The river-code parent builds managers with plain paths and the factory still recognises the folder through IsBreakPoint, so both keep working unchanged. Two comments become false and must be mended. The header comment now has to mention the new check. The comment next to the old lookup, which warns that SingleOrDefault throws, goes away together with that call.

Tests should pin down both directions. For metadata with exactly one matching line, in any case, CheckFormat adds no description result and ConvertToShape builds a command whose Description is that line's. For no matching line, CheckFormat carries one NG result with the missing-line text, and both conversions return that text and nothing more. For two case-variant lines, CheckFormat carries the duplicate message with the count 2, and the conversions return it instead of throwing. A final case covers a manager with IsCheckMeta false and Meta left unset: CheckFormat must not throw because of the description check.

@@ -4,7 +4,9 @@
  * CSV listed in BREAK_POINT.CSV exists, and it format-checks METADATA.CSV, BREAK_POINT.CSV and
  * each listed mesh CSV. CheckFormat fills the Meta, Entity and MaxAllEntity state that the
  * conversions read later, so it must run before ConvertToShape or ConvertToDxf, which look up this
- * folder's description line in Meta. Max-inclusion data comes from a MAXALL folder beside this
+ * folder's description line in Meta. CheckFormat also reports NG when Meta has no description line
+ * for this folder or more than one, and the conversions report the same cases as results instead of
+ * converting. Max-inclusion data comes from a MAXALL folder beside this
  * one, and KML output is delegated to csv2map_lib.Mesh2KML, whose error lists are mapped into
  * ConvertResult entries.
  */
@@ -27,6 +29,16 @@
     class CsvBreakPointManager : CsvDataManager
     {
         /// <summary>
+        /// フォルダ説明行が無いときのメッセージ書式。
+        /// </summary>
+        private const string MissingDescriptionMessageFormat = "メタデータにフォルダ説明行がありません。[{0}]";
+
+        /// <summary>
+        /// フォルダ説明行が重複しているときのメッセージ書式。
+        /// </summary>
+        private const string DuplicatedDescriptionMessageFormat = "メタデータにフォルダ説明行が重複しています。[{0}] ({1}行)";
+
+        /// <summary>
         /// 選択中の変換対象を取得する。
         /// </summary>
         public override DataType SelectedDataType
@@ -203,6 +215,11 @@
             }
             else
             {
+                // フォルダ説明行のチェック
+                // The description line for this folder is checked here, before the conversions
+                // need it, so a missing or duplicated line is reported by the format check.
+                results.AddRange(CheckFolderDescription());
+
                 // BpnnnxxxxxCSVフォルダ
                 string csvFolder = DataManager.GetCsvFolderPath(FolderPath);
                 if (!Directory.Exists(csvFolder))
@@ -279,31 +296,12 @@
             List<ConvertResult> results = new List<ConvertResult>();
             
             // 説明部取得
-            var folderDescription = Meta.BpFolders.SingleOrDefault(b => b.Name.ToUpper() == FolderName.ToUpper());
-            // Meta must already be set, either by CheckFormat or by the parent manager. Names are
-            // compared through ToUpper, and SingleOrDefault throws if two description lines match
-            // this folder. With no match, only an error result is returned and nothing is
-            // converted.
-            if (folderDescription == null)
-            {
-                results.Add(new ConvertResult
-                {
-                    Message = string.Format("メタデータにフォルダ説明行がありません。[{0}]", FolderPath)
-                });
-            }
-            else
-            {
-                // Both legend paths are read from SinsuiToolConfig by LegendType, so the flood
-                // depth and flow speed entries must be configured.
-                MeshConvertInfo command = new MeshConvertInfo
-                {
-                    SourceFolder = FolderPath,
-                    Folder = FolderName,
-                    Description = folderDescription.Description,
-                    FloodDepthLegendPath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.FloodDepth],
-                    FlowSpeedLegendPath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.FlowSpeed]
-                };
-
+            // Meta must already be set, either by CheckFormat or by the parent manager. When this
+            // folder has no description line, or more than one, only an error result is returned
+            // and nothing is converted.
+            MeshConvertInfo command = CreateMeshConvertInfo(results);
+            if (command != null)
+            {
                 results.AddRange(MeshToGis(command));
             }
 
@@ -319,27 +317,11 @@
             List<ConvertResult> results = new List<ConvertResult>();
 
             // 説明部取得
-            var folderDescription = Meta.BpFolders.SingleOrDefault(b => b.Name.ToUpper() == FolderName.ToUpper());
             // Same description lookup and command as ConvertToShape; only the last step differs,
             // handing the command to MeshToDxf.
-            if (folderDescription == null)
-            {
-                results.Add(new ConvertResult
-                {
-                    Message = string.Format("メタデータにフォルダ説明行がありません。[{0}]", FolderPath)
-                });
-            }
-            else
-            {
-                MeshConvertInfo command = new MeshConvertInfo
-                {
-                    SourceFolder = FolderPath,
-                    Folder = FolderName,
-                    Description = folderDescription.Description,
-                    FloodDepthLegendPath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.FloodDepth],
-                    FlowSpeedLegendPath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.FlowSpeed]
-                };
-
+            MeshConvertInfo command = CreateMeshConvertInfo(results);
+            if (command != null)
+            {
                 results.AddRange(MeshToDxf(command));
             }
 
@@ -399,5 +381,86 @@
         {
             return MeshBatch();
         }
+
+        /// <summary>
+        /// メタデータの名称がこのフォルダ名と一致するか判定する。
+        /// </summary>
+        /// <param name="name">フォルダ説明行の名称</param>
+        /// <returns>一致する場合true</returns>
+        private bool MatchesFolderName(string name)
+        {
+            // Names are compared through ToUpper, in the format check and the conversions alike.
+            return name.ToUpper() == FolderName.ToUpper();
+        }
+
+        /// <summary>
+        /// メタデータにこのフォルダの説明行が一行だけあるかを確認する。
+        /// </summary>
+        /// <returns>結果のリスト</returns>
+        private List<FormatCheckResult> CheckFolderDescription()
+        {
+            List<FormatCheckResult> results = new List<FormatCheckResult>();
+
+            // Meta can still be unset when IsCheckMeta is false and the parent assigned nothing;
+            // the description is then left to the conversions.
+            if (Meta == null)
+            {
+                return results;
+            }
+
+            int count = Meta.BpFolders.Count(b => MatchesFolderName(b.Name));
+            if (count == 0)
+            {
+                results.Add(new FormatCheckResult(
+                    ResultCode.NG,
+                    string.Format(MissingDescriptionMessageFormat, FolderPath)));
+            }
+            else if (count > 1)
+            {
+                results.Add(new FormatCheckResult(
+                    ResultCode.NG,
+                    string.Format(DuplicatedDescriptionMessageFormat, FolderPath, count)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// フォルダ説明行からメッシュ変換の指示を作成する。
+        /// </summary>
+        /// <param name="results">説明行に問題があるときにエラーを追加する結果のリスト</param>
+        /// <returns>変換の指示。説明行が無いか重複しているときはnull</returns>
+        private MeshConvertInfo CreateMeshConvertInfo(List<ConvertResult> results)
+        {
+            var folderDescriptions = Meta.BpFolders.Where(b => MatchesFolderName(b.Name)).ToList();
+            if (folderDescriptions.Count == 0)
+            {
+                results.Add(new ConvertResult
+                {
+                    Message = string.Format(MissingDescriptionMessageFormat, FolderPath)
+                });
+                return null;
+            }
+
+            if (folderDescriptions.Count > 1)
+            {
+                results.Add(new ConvertResult
+                {
+                    Message = string.Format(DuplicatedDescriptionMessageFormat, FolderPath, folderDescriptions.Count)
+                });
+                return null;
+            }
+
+            // Both legend paths are read from SinsuiToolConfig by LegendType, so the flood
+            // depth and flow speed entries must be configured.
+            return new MeshConvertInfo
+            {
+                SourceFolder = FolderPath,
+                Folder = FolderName,
+                Description = folderDescriptions[0].Description,
+                FloodDepthLegendPath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.FloodDepth],
+                FlowSpeedLegendPath = SinsuiToolConfig.Instance.LegendCsvPaths[LegendType.FlowSpeed]
+            };
+        }
     }
 }
